The Dvergr shield generator always goes exactly three metres to the right of an Ashlands world ward, whatever is there. If that spot holds a wall, a rock or another piece, the generator spawns inside it. If the ground there drops away or rises sharply, the generator ends up far below or above the ward. If no solid ground is found at all, it floats at the ward's height.

The generator should go to a sensible free spot around the ward instead. The current right-hand spot should remain the last resort, so that a generator is still placed when nothing better turns up.

Today `Place` computes a single position: the ward's position plus `transform.right * GeneratorSideOffset`. It asks `ZoneSystem.instance.GetSolidHeight` for the ground there. If that call fails, the ward's own height is kept. Nothing checks whether the spot is usable. The generator is instantiated there, tagged with `GeneratorKey`, prepared, and the ward's `PlacedKey` flag is set. Because the flag makes this a one-shot placement across peers and sessions, a bad spot is permanent. Nobody gets a second chance to put the generator somewhere sensible.

Three things make a spot bad. Something solid may stand where the generator would stand. The ground may be much higher or lower than the ward, for example the edge of a cliff or a lava channel. Or no solid ground may be found, which may simply mean the terrain is not loaded yet. The last case matters because the spawner is added in the ward's Awake and first runs three seconds after Start. Nearby zones might still be settling at that point.

My plan is to try a short list of candidates and take the first acceptable one. The candidates are right, left, front and back of the ward, each at the existing `GeneratorSideOffset`. Right stays first, so wherever the current spot is fine the result is the same as today. A candidate is rejected in three cases. `GetSolidHeight` fails for it. Its ground differs from the ward's height by more than a new `MaxHeightDifference` of two metres. Or a sphere lifted above the ground overlaps a non-trigger collider. For that last test I use `Physics.CheckSphere` from UnityEngine, which the file already imports. The layer mask is `Physics.DefaultRaycastLayers` and triggers are ignored, so wards' and other pieces' trigger volumes do not block a spot.

The sphere is centred 1.2 m above the ground reading with a 0.8 m radius, so its bottom sits 0.4 m above the ground. On flat ground it therefore does not touch the terrain under the candidate. On a slope steeper than about 48 degrees it may touch, and that spot is rejected. I accept that, since a generator on such a slope would look wrong anyway. The ward itself is three metres away, so its own colliders cannot block the candidate.

When no candidate passes, I do not want to give up immediately. An unloaded zone looks exactly like "no ground". `Update` already schedules the next try before calling `Place`, and a false result means trying again after `RetrySeconds`. So `Place` can count failed searches in a new instance field and return false until that count reaches `MaxSpotTries`. On the try that reaches the limit, it logs a warning and falls back to the old behaviour. That old behaviour moves into a small helper: the right-hand spot at ground height, or the ward's height if no ground is found. This keeps the guarantee that an owner always ends up placing a generator. Without it, some cluttered bases would silently get none.

I considered returning false forever until a free spot appears. That would make non-placement possible on a crowded base. It would also keep the component running indefinitely on the owner, which the class avoids on purpose by treating exceptions as finished. I also considered giving up without placing anything. That would change what players get today on wards with a cluttered right side, which is worse than a slightly awkward spot.

Edge cases come next. The counter is only reached after the setting check, the `PlacedKey` check and the ownership check. Non-owners therefore never burn through tries, and a peer that gains ownership late starts with a fresh count. The counter is per component instance and is not stored on the ZDO, so nothing saved changes. `PlacedKey` and `GeneratorKey` keep their names and meaning, which matters because the Start patch still reads `GeneratorKey` from the generator's ZDO. The rotation stays `transform.rotation`, and the ZNetView, tagging and `DvergrShields.Prepare` steps are untouched. The behaviour when the prefab is missing is also unchanged, because that check runs before the search.

For timing: the first try comes three seconds after Start. With a five-try limit, tries one to four return false when nothing is free. The fifth, at roughly eleven seconds, falls back. If any try finds a spot, the generator is placed at once.

Two examples. Take a ward at height 40 whose right-hand spot has ground at 36 because of a ledge, while the left-hand spot has ground at 40.5. The present code places the generator at height 36, four metres down the ledge. The new code rejects the right spot, since |36 − 40| = 4 > 2, and accepts the left one at 40.5, since 0.5 ≤ 2 and the sphere is clear. Now take a ward with a stone wall one metre to its right, where the wall covers the right-hand spot and everything else is open. Today the generator is spawned into the wall. With the change, the clearance sphere hits the wall collider, the right spot is skipped, and the left spot is used. If walls surround the ward on all four sides, the search fails five times. The warning is logged and the generator lands on the old right-hand spot, exactly as now.

I also update the header comment so it describes the search and the fallback. A test should pin down four things. The right spot is still chosen when it is clear and level. A blocked or steep right spot leads to the next direction in order. Without any free spot, the fallback is used only on the fifth owner try. And non-owner tries never advance the count.

@@ -3,7 +3,8 @@
  * until Place returns true, and then removes itself. A flag on the ward's ZDO marks the generator
  * as placed, so across peers and sessions only the owner places it, and only once. The new
  * generator is tagged with GeneratorKey so that DvergrShieldStartPatch also treats it as a Dvergr
- * shield.
+ * shield. The generator goes to the first free spot on the ward's right, left, front or back; if
+ * none is found after a few tries, it goes to the right-hand spot as before.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,11 +20,19 @@
     private const float FirstTryDelaySeconds = 3f;
     private const float RetrySeconds = 2f;
     private const float GeneratorSideOffset = 3f;
+    // A spot is rejected when its ground is further than this above or below the ward.
+    private const float MaxHeightDifference = 2f;
+    // Radius and lift of the sphere that must be free of colliders above a spot.
+    private const float ClearanceRadius = 0.8f;
+    private const float ClearanceLift = 1.2f;
+    // After this many tries without a free spot, the plain right-hand spot is used anyway.
+    private const int MaxSpotTries = 5;
 
     internal static readonly int PlacedKey = "DvergrRedux_ShieldPlaced".GetStableHashCode();
     internal static readonly int GeneratorKey = "DvergrRedux_ShieldGenerator".GetStableHashCode();
 
     private float startAt;
+    private int spotTries;
 
     private void Start()
     {
@@ -69,11 +78,15 @@
             return true;
         }
 
-        // To the side of the ward, at the height of the ground there.
-        var position = transform.position + transform.right * GeneratorSideOffset;
-        // If no solid ground is found, the generator keeps the ward's own height.
-        if (ZoneSystem.instance.GetSolidHeight(position, out float ground))
-            position.y = ground;
+        // The first free spot around the ward, at the height of the ground there.
+        if (!TryFindSpot(out var position))
+        {
+            spotTries++;
+            // The ground may not be loaded yet, so it tries again before settling.
+            if (spotTries < MaxSpotTries) return false;
+            DvergrRedux.Log.LogWarning("No free spot for the Dvergr shield generator; placing it beside the ward.");
+            position = FallbackSpot();
+        }
 
         var instance = Instantiate(prefab, position, transform.rotation);
         var view = instance.GetComponent<ZNetView>();
@@ -94,4 +107,34 @@
         zdo.Set(PlacedKey, true);
         return true;
     }
+
+    // Tries the right, left, front and back of the ward in that order, at the usual offset.
+    private bool TryFindSpot(out Vector3 position)
+    {
+        var directions = new[] { transform.right, -transform.right, transform.forward, -transform.forward };
+        foreach (var direction in directions)
+        {
+            var candidate = transform.position + direction * GeneratorSideOffset;
+            // Spots without solid ground are skipped, since the height there is unknown.
+            if (!ZoneSystem.instance.GetSolidHeight(candidate, out float ground)) continue;
+            if (Mathf.Abs(ground - transform.position.y) > MaxHeightDifference) continue;
+            candidate.y = ground;
+            // Anything solid where the generator would stand, such as a wall or a rock, blocks the spot.
+            if (Physics.CheckSphere(candidate + Vector3.up * ClearanceLift, ClearanceRadius,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) continue;
+            position = candidate;
+            return true;
+        }
+        position = transform.position;
+        return false;
+    }
+
+    // The plain spot to the right of the ward; if no solid ground is found, it keeps the ward's own height.
+    private Vector3 FallbackSpot()
+    {
+        var position = transform.position + transform.right * GeneratorSideOffset;
+        if (ZoneSystem.instance.GetSolidHeight(position, out float ground))
+            position.y = ground;
+        return position;
+    }
 }
